In the AF2, AV1 and AV2 groups, the layout of the form cells is hard to read and easy to get wrong. A cell's row and column are tested in separate places, some rows in one line and others in a nested block. Nearly every field also repeats the same full list of entry arguments. Each form cell should read as one line giving its position, field and value type, with the shared parts stated once per form. Imports must give exactly the same entries in the same order, including the default entry for an unmatched cell.

Each of the three group methods ends its loop by deciding which form field, if any, the current record belongs to. That decision is a switch on xtRcd.Row, and the column is checked inside each case. Where a row holds one field, the check is an if on the same line as the construction. Where a row holds two, it is a second switch on xtRcd.Col. So a single idea, that this cell means that field, is written in two shapes, and a reader has to join the row from one line to the column from another.

The second problem is repetition. Every match spells out a full XTFrmData construction: the form key, the person number, the field, EFrmCol.Common, xtRcd.Value, the value type and the function type. In the AF2 switch only the field differs from one case to the next. In AV1 and AV2 the field and the value type vary, and the person or function type changes only for a few cells. The part that matters sits in the middle of a long line, where a wrong argument is easy to miss in review.

The third problem is that the default entry has several sources. xfNum gets a fresh XTFrmData when it is declared, another at the top of every pass, and another in the default case of the switch. A listed row with the wrong column relies on the one from the top of the loop, while an unlisted row relies on the default case. Both give the same result, but I have to trace two paths to see that, and the reset cannot be removed safely while the nested checks stay.

I want row and column matched together, so I use a switch expression over the pair (xtRcd.Row, xtRcd.Col). Each arm names one cell, and a single discard arm supplies the default entry for everything else. The declaration of xfNum moves to that expression, which makes it local to one pass. Nothing can then carry over from an earlier record, and both the outer declaration and the per-record reset lose their purpose.

Take AF2 with a record at row 26, column 11 and the value 1200000. Today case 26 is entered, the column test succeeds, and xfNum becomes an integer entry for 배우자공제종류1 under EDatZHN.AF2BEBZ and the chosen person. With the pair match, the arm for (26, 11) builds the entry from the same seven arguments. If the record sits at row 26, column 9 instead, today the case is entered, the test fails and the default from the top of the pass survives. Afterwards no arm matches and the discard arm creates that default. One entry is added in each case.

For the construction I add two small private helpers, one for fields of EFrm_ZHN_HAB and one for fields of EFrm_ZHN_HAV. The first fixes the form key AF2BEBZ and the integer type, because every form cell in AF2 is an integer. The second fixes AV1HUAZ and takes the value type, since AV1 and AV2 mix text, dates, flags and integers. AV1 and AV2 already use the same form key and the same field type, so one helper serves both without any choice at the call.

I considered one helper for both field types. It would need a parameter type covering EFrm_ZHN_HAB and EFrm_ZHN_HAV, and how the XTFrmData constructor declares that argument still has to be checked before anyone relies on such a type. Keeping each helper's parameter at the exact type that is passed today should lead to the same constructor being chosen. The price is a second helper with a short body, which I find cheaper than a looser signature that lets an AF2 field land under the AV1 key.

Another option is a static dictionary from cell position to field, value type and function type. It would also flatten the layout, but it gives something up. Two case labels with the same row are a compile error today, and two arms for the same cell are a compile error in a switch expression as well. A dictionary would only complain at run time, or silently keep the last value, depending on how it is filled. A dictionary would also need an extra column for the person, because two rows of AV1 do not follow the chosen person.

Those rows are 7 and 8 in AV1, and they need care. Column 7 writes person 0 and column 13 writes person 1, whatever prsIdx says. A record at row 8, column 13 with EPrsCol.M gives 자발개폐 for person 1 today, although prsNmbr is 0. The helper therefore takes the person as an argument instead of working it out, and these four arms pass the literal 0 or 1 while the others pass prsNmbr. If the helper derived the person from the column choice, these flags would quietly move.

Row 30 in AV1 is the other exception. Columns 7 and 11 both target 소득구분1 with XTValType.Func, but the first carries XTFuncType.EToggleVal1 and the second EToggleVal2. A record at (30, 11) must still give EToggleVal2. I make the function type an optional last argument that is None unless stated, so the two toggles are the only arms that mention it. They then stand out as the unusual cells, which is what a reader needs to see there.

The AF2 cell at row 58, column 11 is used twice, once for the totals near the top of the pass and once as a form field. I leave the totals condition alone. The comment beside the form field says the cell is stored whether or not its value is zero, and that remains true because the arm looks only at position. The upper table handling also stays as it is, since it builds a different kind of entry with its own row arithmetic and is not part of this problem.

Some comments have to follow the code. The one in AF2 about resetting kind and xfNum must speak only of kind, and the one above its form cells can no longer point to a default set at the top of the loop. The AV2 remark about a listed row keeping the default needs a similar correction. The local datZHN in each method would be left without a use once the helpers name the form key, so it goes too.

The three methods keep their names and parameters. They are called for the form names AM2 to AM4 and AF2 to AF4, with EPrsCol.M or EPrsCol.F, and those calls compile as before. A switch expression needs a fairly recent language version, but the catalog code in the same source folder already uses the target-typed new, which is newer still. There is no added cost worth weighing, as each record still produces exactly one XTFrmData.

A test should pin down the form entries for each group, in order and in number. For each group I would feed one matching cell, one listed row with a wrong column and one unlisted row, and expect one real entry followed by two defaults. For AV1 I would add (7, 7) and (7, 13) under both person columns, expecting persons 0 and 1 each time, and both cells of row 30 with their separate function types. In AV2, rows 50 and 52 deserve both of their columns, because text and integer sit side by side there.

@@ -23,10 +23,8 @@
         /// </summary>
         private void GroupXTNat_AF2(List<XTRecord> xtItems, WpfTax.EPrsCol prsIdx)
         {
-            var datZHN = EDatZHN.AF2BEBZ;
             var prsNmbr = prsIdx == WpfTax.EPrsCol.M ? 0 : +1;
             List<XTFrmData> xfNums = new List<XTFrmData>();
-            XTFrmData xfNum = new XTFrmData();
             XTRecord xtRcd = null;
             var tblZHN = ETblZHN.HFADTAB;
             var tblSlot = prsIdx == WpfTax.EPrsCol.M ? 2 : 3;
@@ -40,10 +38,9 @@
             for (int k = 0; k < xtItems.Count; k++)
             {
                 xtRcd = xtItems[k];
-                // Resetting kind and xfNum for each record keeps one record's match from carrying
-                // into the next, so a record that matches no field adds a default form entry.
+                // Resetting kind for each record keeps one record's match from carrying into the
+                // next.
                 kind = -1;
-                xfNum = new XTFrmData();
 
                 // Row 58, column 11 is used twice: its rounded value is added to both totals here,
                 // and the same cell is also stored as a form field below. A value that rounds to
@@ -106,22 +103,22 @@
                     }
                 }
 
-                // The fixed form cells here all sit in column 11; a listed row with another column
-                // leaves xfNum at the default set at the top of the loop.
-                switch (xtRcd.Row)
-                {
-                    case 26: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.배우자공제종류1, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 28: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.배우자공제종류2, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 32: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.장애가족공제1, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 36: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.자녀세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 38: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.출산양육세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 46: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.연금저축보험료, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 54: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.월세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
+                // The fixed form cells here all sit in column 11. Any other cell, including a
+                // listed row with another column, gives a default entry.
+                var xfNum = (xtRcd.Row, xtRcd.Col) switch
+                {
+                    (26, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.배우자공제종류1),
+                    (28, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.배우자공제종류2),
+                    (32, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.장애가족공제1),
+                    (36, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.자녀세액),
+                    (38, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.출산양육세액),
+                    (46, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.연금저축보험료),
+                    (54, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.월세액),
                     // This is the same cell that feeds the totals above; it is stored here whether
                     // or not its value is zero.
-                    case 58: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAB.주택임차차입금원리금상환액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    default: xfNum = new XTFrmData(); break;
-                }
+                    (58, 11) => CreateFrmHAB(xtRcd, prsNmbr, EFrm_ZHN_HAB.주택임차차입금원리금상환액),
+                    _ => new XTFrmData(),
+                };
                 xfNums.Add(xfNum);
             }
 
@@ -136,10 +133,8 @@
         /// </summary>
         private void GroupXTNat_AV1(List<XTRecord> xtItems, WpfTax.EPrsCol prsIdx)
         {
-            var datZHN = EDatZHN.AV1HUAZ;
             var prsNmbr = prsIdx == WpfTax.EPrsCol.M ? 0 : +1;
             List<XTFrmData> xfNums = new List<XTFrmData>();
-            XTFrmData xfNum = new XTFrmData();
             XTRecord xtRcd = null;
             var tblZHN = ETblZHN.HFADTAB;
             var tblSlot = prsIdx == WpfTax.EPrsCol.M ? 4 : 5;
@@ -152,7 +147,6 @@
             {
                 xtRcd = xtItems[k];
                 kind = -1;
-                xfNum = new XTFrmData();
 
                 // The upper block is rows 38 to 47 (cmpRow 0 to 9) and the lower block is rows 48
                 // to 58 shifted by 49. Row 48 therefore gives cmpRow -1, which falls to the
@@ -198,74 +192,43 @@
                     }
                 }
 
-                switch (xtRcd.Row)
+                var xfNum = (xtRcd.Row, xtRcd.Col) switch
                 {
                     // Rows 7 and 8 ignore prsIdx. Column 7 writes person 0 and column 13 writes
                     // person 1, so a single call fills both persons' flags, read as
                     // XTValType.BoolTrue.
-                    case 7:
-                        switch (xtRcd.Col)
-                        {
-                            case 7: xfNum = new XTFrmData(datZHN, 0, EFrm_ZHN_HAV.결정신청, EFrmCol.Common, xtRcd.Value, XTValType.BoolTrue, XTFuncType.None); break;
-                            case 13: xfNum = new XTFrmData(datZHN, 1, EFrm_ZHN_HAV.결정신청, EFrmCol.Common, xtRcd.Value, XTValType.BoolTrue, XTFuncType.None); break;
-                        }
-                        break;
-                    case 8:
-                        switch (xtRcd.Col)
-                        {
-                            case 7: xfNum = new XTFrmData(datZHN, 0, EFrm_ZHN_HAV.자발개폐, EFrmCol.Common, xtRcd.Value, XTValType.BoolTrue, XTFuncType.None); break;
-                            case 13: xfNum = new XTFrmData(datZHN, 1, EFrm_ZHN_HAV.자발개폐, EFrmCol.Common, xtRcd.Value, XTValType.BoolTrue, XTFuncType.None); break;
-                        }
-                        break;
+                    (7, 7) => CreateFrmHAV(xtRcd, 0, EFrm_ZHN_HAV.결정신청, XTValType.BoolTrue),
+                    (7, 13) => CreateFrmHAV(xtRcd, 1, EFrm_ZHN_HAV.결정신청, XTValType.BoolTrue),
+                    (8, 7) => CreateFrmHAV(xtRcd, 0, EFrm_ZHN_HAV.자발개폐, XTValType.BoolTrue),
+                    (8, 13) => CreateFrmHAV(xtRcd, 1, EFrm_ZHN_HAV.자발개폐, XTValType.BoolTrue),
                     // Rows 10 to 26 are text fields at a fixed column, 6 except for row 10, which
                     // uses 9. They are stored under the person chosen by prsIdx.
-                    case 10: if (xtRcd.Col == 9) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업이지구역법인명, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 12: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.구분기호, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 14: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.공제한도, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 16: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.지구이구비율, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 18: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.지구이구고용, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 20: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.사업자등록번호, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 24: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.업종코드, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 26: if (xtRcd.Col == 6) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.주업태, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                    case 28:
-                        switch (xtRcd.Col)
-                        {
-                            // Row 28 holds two dates side by side in columns 6 and 10, both typed
-                            // XTValType.Date.
-                            case 6: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.설립연월일, EFrmCol.Common, xtRcd.Value, XTValType.Date, XTFuncType.None); break;
-                            case 10: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.최초승인일, EFrmCol.Common, xtRcd.Value, XTValType.Date, XTFuncType.None); break;
-                        }
-                        break;
-                    case 30:
-                        switch (xtRcd.Col)
-                        {
-                            // Both columns of row 30 target the same field, 소득구분1, each tagged
-                            // with its own function type: EToggleVal1 for column 7 and EToggleVal2
-                            // for column 11. One record set can therefore yield two entries for
-                            // that field.
-                            case 7: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.소득구분1, EFrmCol.Common, xtRcd.Value, XTValType.Func, XTFuncType.EToggleVal1); break;
-                            case 11: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.소득구분1, EFrmCol.Common, xtRcd.Value, XTValType.Func, XTFuncType.EToggleVal2); break;
-                        }
-                        break;
-                    case 32:
-                        switch (xtRcd.Col)
-                        {
-                            // Rows 32 and 33 each hold two integer fields in columns 16 and 19.
-                            // These are the same columns the table block uses, but these rows lie
-                            // outside its 38 to 58 range.
-                            case 16: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.환경보전설치기간산입, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                            case 19: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.임시투자세액공제, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                        }
-                        break;
-                    case 33:
-                        switch (xtRcd.Col)
-                        {
-                            case 16: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업근로공제, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                            case 19: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.전기사업법시행전사업설치자, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                        }
-                        break;
-                    default: xfNum = new XTFrmData(); break;
-                }
+                    (10, 9) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업이지구역법인명, XTValType.String),
+                    (12, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.구분기호, XTValType.String),
+                    (14, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.공제한도, XTValType.String),
+                    (16, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.지구이구비율, XTValType.String),
+                    (18, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.지구이구고용, XTValType.String),
+                    (20, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.사업자등록번호, XTValType.String),
+                    (24, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.업종코드, XTValType.String),
+                    (26, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.주업태, XTValType.String),
+                    // Row 28 holds two dates side by side in columns 6 and 10, both typed
+                    // XTValType.Date.
+                    (28, 6) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.설립연월일, XTValType.Date),
+                    (28, 10) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.최초승인일, XTValType.Date),
+                    // Both columns of row 30 target the same field, 소득구분1, each tagged with its
+                    // own function type: EToggleVal1 for column 7 and EToggleVal2 for column 11.
+                    // One record set can therefore yield two entries for that field.
+                    (30, 7) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.소득구분1, XTValType.Func, XTFuncType.EToggleVal1),
+                    (30, 11) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.소득구분1, XTValType.Func, XTFuncType.EToggleVal2),
+                    // Rows 32 and 33 each hold two integer fields in columns 16 and 19. These are
+                    // the same columns the table block uses, but these rows lie outside its 38 to
+                    // 58 range.
+                    (32, 16) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.환경보전설치기간산입, XTValType.Integer),
+                    (32, 19) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.임시투자세액공제, XTValType.Integer),
+                    (33, 16) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업근로공제, XTValType.Integer),
+                    (33, 19) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.전기사업법시행전사업설치자, XTValType.Integer),
+                    _ => new XTFrmData(),
+                };
                 xfNums.Add(xfNum);
             }
 
@@ -279,10 +242,8 @@
         /// </summary>
         private void GroupXTNat_AV2(List<XTRecord> xtItems, WpfTax.EPrsCol prsIdx)
         {
-            var datZHN = EDatZHN.AV1HUAZ;
             var prsNmbr = prsIdx == WpfTax.EPrsCol.M ? 0 : +1;
             List<XTFrmData> xfNums = new List<XTFrmData>();
-            XTFrmData xfNum = new XTFrmData();
             XTRecord xtRcd = null;
             var tblZHN = ETblZHN.HFBDTAB;
             var tblSlot = prsIdx == WpfTax.EPrsCol.M ? 0 : 1;
@@ -294,7 +255,6 @@
             {
                 xtRcd = xtItems[k];
                 kind = -1;
-                xfNum = new XTFrmData();
 
                 // Rows 3 to 8 map one to one onto table rows 0 to 5; for example row 5 gives kind
                 // 2. Column 2 is the name, 10 the amount and 13 the interest, and any other column
@@ -313,48 +273,56 @@
                 }
 
                 // Most form cells are in column 13, while rows 31 to 37 use column 11. As in the
-                // other groups, a listed row with a different column keeps the default entry.
-                switch (xtRcd.Row)
-                {
-                    case 13: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업지원1, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 15: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소추가고용, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 17: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업지원2, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 19: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업지원3, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 21: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업지원4, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 25: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업감면, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 27: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.중소기업지원5, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 31: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.청년15이후입사한도, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 32: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.청년15이후10이상입사, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 33: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.청년15이후중복차감, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 36: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.탄력근로전체, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 37: if (xtRcd.Col == 11) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.가업승계재산, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 44: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.고용재난감면세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 46: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.고용유지감면세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 48: if (xtRcd.Col == 13) xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.고용위기감면세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                    case 50:
-                        switch (xtRcd.Col)
-                        {
-                            // Rows 50 and 52 each pair a text cell, in column 10 or 9, with an
-                            // integer amount in column 13.
-                            case 10: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.단서7과27, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                            case 13: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.고용증대감면세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                        }
-                        break;
-                    case 52:
-                        switch (xtRcd.Col)
-                        {
-                            case 9: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.적용명2호, EFrmCol.Common, xtRcd.Value, XTValType.String, XTFuncType.None); break;
-                            case 13: xfNum = new XTFrmData(datZHN, prsNmbr, EFrm_ZHN_HAV.사회보험료감면세액, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None); break;
-                        }
-                        break;
-                    default: xfNum = new XTFrmData(); break;
-                }
+                // other groups, a listed row with a different column gives a default entry.
+                var xfNum = (xtRcd.Row, xtRcd.Col) switch
+                {
+                    (13, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업지원1, XTValType.Integer),
+                    (15, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소추가고용, XTValType.Integer),
+                    (17, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업지원2, XTValType.Integer),
+                    (19, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업지원3, XTValType.Integer),
+                    (21, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업지원4, XTValType.Integer),
+                    (25, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업감면, XTValType.Integer),
+                    (27, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.중소기업지원5, XTValType.Integer),
+                    (31, 11) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.청년15이후입사한도, XTValType.Integer),
+                    (32, 11) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.청년15이후10이상입사, XTValType.Integer),
+                    (33, 11) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.청년15이후중복차감, XTValType.Integer),
+                    (36, 11) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.탄력근로전체, XTValType.Integer),
+                    (37, 11) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.가업승계재산, XTValType.Integer),
+                    (44, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.고용재난감면세액, XTValType.Integer),
+                    (46, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.고용유지감면세액, XTValType.Integer),
+                    (48, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.고용위기감면세액, XTValType.Integer),
+                    // Rows 50 and 52 each pair a text cell, in column 10 or 9, with an integer
+                    // amount in column 13.
+                    (50, 10) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.단서7과27, XTValType.String),
+                    (50, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.고용증대감면세액, XTValType.Integer),
+                    (52, 9) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.적용명2호, XTValType.String),
+                    (52, 13) => CreateFrmHAV(xtRcd, prsNmbr, EFrm_ZHN_HAV.사회보험료감면세액, XTValType.Integer),
+                    _ => new XTFrmData(),
+                };
                 xfNums.Add(xfNum);
             }
 
             AddTblList(xtNums);
             AddFrmList(xfNums);
         }
+
+        /// <summary>
+        /// Builds the form entry of one AF2 cell. All form cells of that group are integers under
+        /// EDatZHN.AF2BEBZ.
+        /// </summary>
+        private static XTFrmData CreateFrmHAB(XTRecord xtRcd, int prsNmbr, EFrm_ZHN_HAB frmItem)
+        {
+            return new XTFrmData(EDatZHN.AF2BEBZ, prsNmbr, frmItem, EFrmCol.Common, xtRcd.Value, XTValType.Integer, XTFuncType.None);
+        }
+
+        /// <summary>
+        /// Builds the form entry of one AV1 or AV2 cell; both groups write under EDatZHN.AV1HUAZ.
+        /// The person is passed in because some AV1 cells belong to a fixed person.
+        /// </summary>
+        private static XTFrmData CreateFrmHAV(XTRecord xtRcd, int prsNmbr, EFrm_ZHN_HAV frmItem, XTValType valType, XTFuncType funcType = XTFuncType.None)
+        {
+            return new XTFrmData(EDatZHN.AV1HUAZ, prsNmbr, frmItem, EFrmCol.Common, xtRcd.Value, valType, funcType);
+        }
         #endregion
 
     }
